Metadata definitions store rules for each variable: whether it is required, minimum and maximum length, a value type (String, Numeric, Boolean, Date, Regular_Expressions) and an optional validation expression. Nothing in the data layer ever checks an entered value against those rules. Values collected per package and per computer are passed along unchecked, and any page that wants validation has to copy the rules itself. I want the data layer to check an entered value against its definition, report each rule it breaks in readable text, and find the failing entries of a package or a computer.

Today the metadata classes only move definitions between the database and objects. MetaDataItem keeps Required, MinLenght, MaxLenght, ValueType and ValidationExpression. ListEntry copies the same fields and adds a Value. ComputerPackageMetadata groups ListEntry lists per package and per computer. None of these types uses the rules. SetMedataitem resets Value to an empty string, and nothing later asks whether the value that replaces it is acceptable. The definitions are therefore descriptive only, and every consumer of a ListEntry has to apply its own rules.

The fix belongs next to the definitions, because the data layer owns the rule fields and how they are stored. For example, ValueType is stored as the enum member name, MaxLenght falls back to int.MaxValue for a NULL cell, and ValidationExpression can be null for an item built in code but empty for one loaded by GetAll. A checker anywhere else would have to relearn those conventions.

I want a single rule engine that both MetaDataItem and ListEntry call. The two types hold the same fields under the same names but share no base type, and ListEntry is nested in MetaData while MetaDataItem is not. So I put one internal static ValidateValue in MetaData that takes the variable name, value type text, required flag, both lengths, the expression and the value. ListEntry is nested, so it calls it unqualified with its own properties. MetaDataItem calls MetaData.ValidateValue with its backing fields and the value passed in. Giving each class its own copy of the rules would almost certainly let them drift apart.

The result is a list of messages, one per failed rule, and an empty list means valid. A bool alone would not tell a portal or console what to show. An exception would stop at the first problem and make checking a whole package awkward. Each class also gets a thin IsValid wrapper, because most callers only need the yes or no.

Empty values are the first case to settle. A null value is treated as an empty string. An empty value fails only when Required is set, and then no other rule runs, because reporting "too short" and "not a valid Numeric value" next to "is required" would only add noise. An empty optional value passes even with a positive MinLenght. The length bounds describe a value that was actually entered, and an optional field left blank should not block anything.

Lengths count characters. The value fails when its Length is below MinLenght or above MaxLenght. For MaxLenght I treat 0 or less as no limit. The edit page fills MaxLenght with Convert.ToInt32 of a numeric text box, and an empty box probably becomes 0. Taking 0 literally would reject every non-empty value of an item whose author just left the maximum blank. The int.MaxValue default already stands for no limit, and that case works unchanged.

The type check compares the stored ValueType text with the enum member names, ignoring case, because the text is only as reliable as what Save last wrote. Numeric must parse as a decimal with NumberStyles.Number, Boolean must pass bool.TryParse, and Date must pass DateTime.TryParse. Numeric and Date use the invariant culture. These values are probably handed on to installations as variables, so a form that does not depend on the server's culture is safer. bool.TryParse accepts "True" or "False" in any case, which matches how GetAll already reads the Required column. String, Regular_Expressions and any unknown or empty type text accept every value, so old rows with odd type text do not suddenly fail.

A non-empty ValidationExpression is applied for every value type, not only Regular_Expressions. Save writes the expression whatever the type, and the edit page sets it from a text box on every item, so an author who fills it in expects it to count. Null and empty both mean no expression. A Regular_Expressions item without an expression therefore checks nothing beyond the required and length rules. AddNewRegExpression rejects an empty expression but not a null one, and Save can also create such an item.

The expression must match the whole value, so I wrap it as \A(?: expression )\z. Regex.IsMatch alone accepts a match anywhere in the value. With the expression [A-Z]{2} and the value "ENG", a partial match would pass even though the author clearly meant two letters. Under the anchored form "ENG" gives "… does not match the expression [A-Z]{2}." and "EN" passes. An expression that already has its own ^ and $ still behaves the same inside the group. If the stored expression is not a valid pattern, the Regex constructor throws ArgumentException. I catch that and report it as one message about an invalid expression, so that one bad definition does not make the whole check fail with an exception.

Take a Numeric item called Size with Required set, MinLenght 0 and MaxLenght 5. Today the values "", "12,5" and "12.5" all go through untouched. With the new checks "" gives "Size is required.", while "12,5" and "12.5" both give an empty list, because the invariant culture reads the comma in "12,5" as a group separator. The value "12a456" breaks two rules and gets two messages: one for the length limit of 5 and one for the type. That shows why a list is more useful than the first failure alone.

For grouped data I add helpers that return the failing ListEntry objects instead of messages. The caller can then call Validate on each one, and the returned objects are the stored ones, so fixing a Value fixes it in place. ListEntry gets a static GetInvalidEntries over a list, Package uses it for its medadatalist, and ComputerPackageMetadata joins the results of its packages in package order. Package returns an empty list when medadatalist is null. AddPackages stores whatever list it is given, so null is possible there.

All of this is additive. AddNew, AddNewRegExpression and Save keep their current checks and exceptions. The edit page's Save call and the SoftwareItem call to GetAll get exactly what they get now. No query changes, and no new column is read or written, so stored rows and their format stay as they are. Validation does no database work: SetMedataitem still runs its linked-software query, but Validate and the GetInvalidEntries helpers only read fields already in memory. The new usings are for CultureInfo and Regex, both in the standard library.

Some comments need updating. The header, the ValueType enum, MaxLenght and ValidationExpression now feed the validation rules, and their comments should say how: the enum names are compared ignoring case, a maximum of 0 or less means no limit, and null and empty expressions are treated the same.

Tests should cover several cases. A required empty value should give exactly one message, and an optional empty value with MinLenght 3 should give none. MaxLenght 0 should accept a long value. "12.5" should pass as Numeric, and so should "12,5". "true" should pass as Boolean and "yes" should fail. An unknown ValueType should accept anything. [A-Z]{2} should reject "ENG" and accept "EN". An invalid pattern such as "(" should give one message and no exception. A ComputerPackageMetadata with two packages should return its failing entries in package order.

@@ -6,13 +6,16 @@
  * calling it. Create methods check the name with GetItemID, insert a row and then read it back by
  * name. MetaDataItem objects save, delete and link themselves to software through the
  * SoftwareToMetaData table, and the nested ListEntry and ComputerPackageMetadata classes carry
- * metadata per package and per computer.
+ * metadata per package and per computer. MetaDataItem and ListEntry can check an entered value
+ * against the definition's rules (required, lengths, value type and validation expression).
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using CodeEngine.Framework.QueryBuilder;
 using CodeEngine.Framework.QueryBuilder.Enums;
 
@@ -301,6 +304,77 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks one entered value against a metadata definition and returns one message per rule
+        /// that fails; an empty list means the value is acceptable. A null value counts as empty.
+        /// An empty value passes unless the variable is required, and then no other rule is
+        /// checked. Lengths count characters, and a maximum of 0 or less means no limit. A
+        /// non-empty validation expression must match the whole value, whatever the value type.
+        /// </summary>
+        internal static List<string> ValidateValue(string variable, string valueType, bool required, int minLength, int maxLength, string validationExpression, string value)
+        {
+            var errors = new List<string>();
+            if (value == null) value = string.Empty;
+
+            if (value == string.Empty)
+            {
+                if (required)
+                    errors.Add(string.Format("{0} is required.", variable));
+                return errors;
+            }
+
+            if (value.Length < minLength)
+                errors.Add(string.Format("{0} must be at least {1} characters long.", variable, minLength));
+            if (maxLength > 0 && value.Length > maxLength)
+                errors.Add(string.Format("{0} must be at most {1} characters long.", variable, maxLength));
+
+            if (!MatchesValueType(valueType, value))
+                errors.Add(string.Format("{0} is not a valid {1} value.", variable, valueType));
+
+            if (!string.IsNullOrEmpty(validationExpression))
+            {
+                try
+                {
+                    // Anchored so the expression must cover the whole value, not just a part of it.
+                    if (!Regex.IsMatch(value, "\\A(?:" + validationExpression + ")\\z"))
+                        errors.Add(string.Format("{0} does not match the expression {1}.", variable, validationExpression));
+                }
+                catch (ArgumentException)
+                {
+                    errors.Add(string.Format("{0} has an invalid validation expression: {1}", variable, validationExpression));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Compares the stored value type text with the ValueType member names, ignoring case.
+        /// Numeric and Date values are parsed with the invariant culture. String,
+        /// Regular_Expressions and any unknown or empty type text accept every value.
+        /// </summary>
+        private static bool MatchesValueType(string valueType, string value)
+        {
+            if (string.Equals(valueType, ValueType.Numeric.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                decimal number;
+                return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+            }
+            if (string.Equals(valueType, ValueType.Boolean.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                bool flag;
+                return bool.TryParse(value, out flag);
+            }
+            if (string.Equals(valueType, ValueType.Date.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                DateTime date;
+                return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+            return true;
+        }
+        #endregion
+
         #region "delete metadata for software"
 
         /// <summary>
@@ -379,6 +453,20 @@
 
 
             /// <summary>
+            /// Returns the entries of this computer whose Value fails its definition, in package
+            /// order and then entry order. The entries returned are the stored objects, not copies.
+            /// </summary>
+            public List<ListEntry> GetInvalidEntries()
+            {
+                var invalid = new List<ListEntry>();
+                foreach (var package in packageList)
+                {
+                    invalid.AddRange(package.GetInvalidEntries());
+                }
+                return invalid;
+            }
+
+            /// <summary>
             /// One package entry. PackageId holds the software row ID passed in from AddPackages,
             /// and PackagePackageId holds the software's PackageId text.
             /// </summary>
@@ -393,6 +481,16 @@
                     PackageId = newPackageId;
                     medadatalist = newMedadata;
                     PackagePackageId = newPackagePackageId;
+                }
+
+                /// <summary>
+                /// Returns the entries whose Value fails its definition, or an empty list when the
+                /// package has no entry list.
+                /// </summary>
+                public List<ListEntry> GetInvalidEntries()
+                {
+                    if (medadatalist == null) return new List<ListEntry>();
+                    return ListEntry.GetInvalidEntries(medadatalist);
                 }
             }
         }
@@ -494,13 +592,48 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Checks Value against the definition fields copied into this entry and returns one
+            /// message per failed rule; an empty list means the value is acceptable. Variable names
+            /// the entry in each message.
+            /// </summary>
+            public List<string> Validate()
+            {
+                return ValidateValue(Variable, ValueType, Required, MinLenght, MaxLenght, ValidationExpression, Value);
+            }
+
+            /// <summary>
+            /// True when Validate finds no failed rule.
+            /// </summary>
+            public bool IsValid()
+            {
+                return Validate().Count == 0;
+            }
+
+            /// <summary>
+            /// Returns the entries of the list whose Value fails validation, in list order. The
+            /// entries are the same objects as in the list.
+            /// </summary>
+            public static List<ListEntry> GetInvalidEntries(List<ListEntry> entries)
+            {
+                var invalid = new List<ListEntry>();
+                foreach (var entry in entries)
+                {
+                    if (!entry.IsValid())
+                        invalid.Add(entry);
+                }
+                return invalid;
+            }
         }
 
         #endregion
 
         /// <summary>
         /// Names the supported value kinds. AddNew stores the member name as text in the ValueType
-        /// column, so the numeric values are never stored.
+        /// column, so the numeric values are never stored. Validation compares that text with these
+        /// names ignoring case; Numeric, Boolean and Date values are parsed, while String and
+        /// Regular_Expressions accept any text.
         /// </summary>
         public enum ValueType
 	    {
@@ -639,7 +772,7 @@
         }
         /// <summary>
         /// Starts at int.MaxValue, so an item with no maximum accepts any length. This matches what
-        /// GetAll assigns for a NULL MaxLenght cell.
+        /// GetAll assigns for a NULL MaxLenght cell. Validate also treats 0 or less as no maximum.
         /// </summary>
         private int _maxlenght = int.MaxValue;
 
@@ -650,7 +783,8 @@
         }
         /// <summary>
         /// Unlike the other strings, this starts as null for an item built in code. Items loaded by
-        /// GetAll get an empty string when the cell is NULL.
+        /// GetAll get an empty string when the cell is NULL. Validate treats null and empty alike
+        /// as no expression.
         /// </summary>
         private string _validationExpression;
         public string ValidationExpression
@@ -731,6 +865,24 @@
         }
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// Checks a value entered for this variable against Required, MinLenght, MaxLenght,
+        /// ValueType and ValidationExpression, and returns one message per failed rule. An empty
+        /// list means the value is acceptable. Nothing is read from or written to the database.
+        /// </summary>
+        public List<string> Validate(string value)
+        {
+            return MetaData.ValidateValue(_variable, _valueType, _required, _minLenght, _maxlenght, _validationExpression, value);
+        }
+
+        /// <summary>
+        /// True when Validate finds no failed rule for the value.
+        /// </summary>
+        public bool IsValid(string value)
+        {
+            return Validate(value).Count == 0;
+        }
 
         /// <summary>
         /// Writes every editable field back to the row with this Id. The name check allows the
